When a control takes its items from a data provider, the designer node can name the members that supply each item's values, descriptions, images, details and trailing text, but not its category. The category can only be given as an attribute-style reference. Let users record the category member's name for data provider items too, saved with the node, so that category is no longer the odd one out.

The item settings on this node come in two forms. ItemCategory is a BasedOnReference, read and written through WebPanelPropertiesDefinitions, and the string properties whose names start with DataProvider are the matching form for items that come from a data provider. The comment above that second group counts two properties kept through ControlInfoPropertiesDefinitions and three through WebPanelPropertiesDefinitions, and the last of them is DataProviderItemTrailingText. None of them covers the category, so ItemCategory has no partner and a member name for it has nowhere to live.

I add DataProviderItemCategory as a plain string directly after DataProviderItemTrailingText. A string is the right shape: the filter generation code already takes DataProviderItemValues and DataProviderItemDescriptions as bare member names and joins them to the loop variable with a dot. Reusing ItemCategory for both purposes would be the obvious alternative, but its type is BasedOnReference, and giving one stored value two meanings would make every reader check the data source first.

For storage, the neighbouring property forwards to a definition object and takes its designer metadata from a Definition type. Following that pattern would probably mean a new definition type and a new entry in another file. The base GetPropertyValue and SetPropertyValue methods need neither, so I use them with the key "DataProviderItemCategory", equal to the property name. Because the metadata no longer comes from a Definition type, the property states its own category and help text. I leave out a visibility resolver on purpose: I would have to check how the resolver treats a property name it does not know, and a wrong guess could hide the setting altogether. The cost is that nothing on the property ties its display to the control type or the data source, so the help text says when it matters.

Take a data provider whose items have a member called RegionName. Today that name can be typed for the trailing text, and DataProviderItemTrailingText hands it back, but for the category there is no property to assign. With the new property, assigning "RegionName" stores it under its own key and reading gives "RegionName" back, while ItemCategory and DataProviderItemTrailingText keep their own entries. A panel saved earlier has no such entry, so reading it gives whatever the base method returns for an unset string, probably null or empty. I set no default, and code that reads the name should allow for that.

A test should set the category member name and read it back, check that ItemCategory and DataProviderItemTrailingText are unaffected, and confirm that the value survives saving and reloading the node. The comment that counts the properties has to change as well, since it would otherwise miss the sixth one and its different storage. This only makes the setting available and keeps it; whatever code emits categories for data provider items probably has to read it separately.

@@ -154,6 +154,10 @@
 			set { WebPanelPropertiesDefinitions.ItemTrailingText.SetValue(Properties, value); }
 		}
 
+		/// <summary>
+		/// ItemCategory gives the category as a BasedOnReference. DataProviderItemCategory below
+		/// gives it as the name of a data provider member. The two are stored separately.
+		/// </summary>
 		[NodePropertyDefinition(Definition = typeof(ItemCategoryProperty))]
 		public Jalnora.SELDAZO.Common.Types.BasedOnReference ItemCategory
 		{
@@ -163,8 +167,9 @@
 
 		/// <summary>
 		/// The DataProvider* string properties pair with the BasedOnReference item properties
-		/// above. The first two go through ControlInfoPropertiesDefinitions, the later three
-		/// through WebPanelPropertiesDefinitions.
+		/// above. The first two go through ControlInfoPropertiesDefinitions, the next three
+		/// through WebPanelPropertiesDefinitions, and DataProviderItemCategory through the base
+		/// GetPropertyValue and SetPropertyValue methods.
 		/// </summary>
 		public string DataProviderItemValues
 		{
@@ -202,6 +207,21 @@
 		{
 			get { return WebPanelPropertiesDefinitions.DataProviderItemTrailingText.GetValue(Properties); }
 			set { WebPanelPropertiesDefinitions.DataProviderItemTrailingText.SetValue(Properties, value); }
+		}
+
+		/// <summary>
+		/// Names the data provider member that holds each item's category, the counterpart of
+		/// ItemCategory. It has no Definition type, so its designer metadata is given here and the
+		/// value is stored under its own string key. It has no visibility resolver, so nothing here
+		/// ties its display to ControlType or DataSourceFrom.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[Category("Control Info")]
+		[DescriptionHelper("Data provider member used as the item category (when DataSourceFrom is DataProvider).")]
+		public string DataProviderItemCategory
+		{
+			get { return GetPropertyValue<string>("DataProviderItemCategory"); }
+			set { SetPropertyValue("DataProviderItemCategory", value); }
 		}
 
 		/// <summary>
